A showcase monitor can draw the same animation it is already showing when a swap comes due, so the picture seems stuck for another whole interval. Offer a per-monitor inspector setting, off by default, that makes each swap land on a different animation.

When the time in Values[2] passes the deadline in Values[0], RandomSPriteM draws an index over ShowcaseAnims and plays that entry straight away. Nothing compares the draw with what the animator is already showing, so the same entry can come up again. The deadline then moves on by a random time between Values[3] and Values[4], and the viewer sees no swap until that has passed too. The shorter the list, the more often this should happen: with two animations and an even draw, about every second swap changes nothing.

I compare the drawn name with Minator.CurrentClip rather than remembering the last index in a field. The animator already knows what it shows, whoever started it, so there is no second record to keep in step when the first animation is chosen elsewhere or another picture has played in between. On a clash I move the index forward by a random step from 1 to one less than the list length, wrapping round. That takes a single extra draw, where redrawing until the result differs would need a loop, and it favours no particular neighbour. The setting is a public bool that starts false, so existing monitors keep their present behaviour until someone ticks it.

Take three animations with index 1 showing and a draw of 1. Today ShowcaseAnims[1] is requested again. With the setting on, the step is 1 or 2, so the index becomes 2 or 0. A draw of 2 differs from the current clip and is played as it stands in both cases.

A list with one entry has nothing else to offer, so the length check leaves its draw alone, and a null CurrentClip also leaves the draw as it is. If the same name is entered twice in the list, the step can still land on the twin; I accept that and say in the field's summary that the names should be distinct. A test should pin down that consecutive swaps always differ with two and with three distinct names, that a single entry still plays, and that with the setting off a repeated draw is still passed on unchanged.

@@ -38,6 +38,12 @@
     public string TalkingAnim;
     public string[] ShowcaseAnims;
 
+    /// <summary>
+    /// When ticked, a showcase swap never picks the animation that is already showing. Needs at
+    /// least two different names in ShowcaseAnims, each entered once, to have its full effect.
+    /// </summary>
+    public bool AvoidShowcaseRepeat = false;
+
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
     private void Start()
@@ -172,7 +178,16 @@
         // deadline between Values[3] and Values[4] seconds ahead.
         if(Values[2].ParamValue > Values[0].ParamValue)
         {
-            Trackingtong.MakeAnimPlay(Minator, ShowcaseAnims[Trackingtong.RandomizerMethod(ShowcaseAnims.Length, 0, ShowcaseAnims.Length * 1000, 0)]);
+            int Pick = Trackingtong.RandomizerMethod(ShowcaseAnims.Length, 0, ShowcaseAnims.Length * 1000, 0);
+
+            if (AvoidShowcaseRepeat && ShowcaseAnims.Length > 1 && Minator.CurrentClip != null && Minator.CurrentClip.name == ShowcaseAnims[Pick])
+            {
+                // Steps ahead by 1 to Length - 1 places, wrapping round, so the pick always
+                // leaves its own slot and every other slot is equally likely.
+                Pick = (Pick + Random.Range(1, ShowcaseAnims.Length)) % ShowcaseAnims.Length;
+            }
+
+            Trackingtong.MakeAnimPlay(Minator, ShowcaseAnims[Pick]);
 
             Values[1].ParamValue = Values[2].ParamValue;
             Values[0].ParamValue = Values[1].ParamValue + Random.Range(Values[3].ParamValue, Values[4].ParamValue);
